Every signed futures call in BinanceCore writes its parameters twice: once as request parameters and once, by hand, as the text that gets signed. The two copies only agree because each method is kept in sync manually, and the comments admit this. Adding, reordering or retyping a single parameter in one copy and not the other produces a signature the exchange rejects. Signed requests should be declared once, so that what is sent and what is signed cannot drift apart. The bytes on the wire, the parameter order and the results callers get must not change.

Today each signed method follows the same pattern. It reads CurrentTimeInMilliseconds into a local, turns it into timestampString, and adds each field to the RestRequest. It then builds a second string such as "symbol=" + symbol + "&side=" + side + ... + "&timestamp=" + timestampString and passes that string to SignatureBinanceFutures. The result goes on as a final "signature" parameter. Nothing ties the two lists together except care. The comment in PostMarketNewOrderBFforClientAsync says so directly: adding, removing or reordering a parameter without updating the string breaks the signature.

There are fourteen such methods. The drift risk grows every time an order type or setting is added. PostTestNewOrderAsync already has eight parameters spread over a signed string that runs off the screen, which makes it the most likely place for a silent mismatch.

My fix is a single private helper, AddSignedParameters. It takes the request, an encode flag and an ordered list of name/value pairs. It appends ("timestamp", CurrentTimeInMilliseconds().ToString()) to that list. It then adds every pair to the request and builds the signed text in one loop over the same list. Finally it adds "signature" from SignatureBinanceFutures. Every signed call puts timestamp last and signature after it, so folding both into the helper matches all fourteen methods. It also removes the repeated timestamp locals.

The join puts '&' between pairs and '=' inside each pair, with no leading or trailing separator. That is the same shape as the hand-written strings. Values go into a StringBuilder exactly as passed. A null value appends nothing, just as string concatenation of null does today.

Parameter placement has to stay exactly as it is. The GET methods use AddParameter, which for a GET puts GetOrPost parameters into the query string. The POST methods use AddQueryParameter, because a GetOrPost parameter on a POST would go into the body while the signature describes the query. Rather than add a second flag that every caller must set correctly, the helper chooses by request.Method. It uses AddParameter for Method.Get and AddQueryParameter for everything else. That reproduces today's choice in every method, since all current GETs use the first form and all POSTs the second. It also keeps any future POST from sending signed fields in a body.

The encode flag covers PostMarketNewBatchOrdersBFforClientAsync. That method sends Uri.EscapeDataString(batchOrders) with encode: false and timestamp with encode: true. Under the helper the whole call passes false. This is safe because the timestamp is plain decimal digits and the signature is hex. Neither changes under URL encoding, so the wire text is identical. A side benefit is that EscapeDataString now runs once instead of twice. The old code computed it separately for the parameter and for the signed text, and both calls gave the same string. I fold the two batch comments into one that still explains why the value is encoded up front and signed in that form.

I considered reusing GenerateSignature, which already joins a List<Parameter>. It returns lower-case hex, while SignatureBinanceFutures returns upper-case. Switching would change the text of the signature parameter actually sent. I also do not want to reinterpret RestSharp Parameter objects after they have been added. GenerateSignature stays untouched, since other code may use it. The helper signs through SignatureBinanceFutures, so the digest and its case stay exactly as today.

Here is an example that must stay stable. PostMarketNewOrderBFforClientAsync is called with "btcusdt", "BUY", "0.01", "abc" at time 1700000000000. Today it sends symbol=BTCUSDT, side=BUY, type=MARKET, quantity=0.01, newClientOrderId=abc, newOrderRespType=RESULT and timestamp=1700000000000, in that order. It signs "symbol=BTCUSDT&side=BUY&type=MARKET&quantity=0.01&newClientOrderId=abc&newOrderRespType=RESULT&timestamp=1700000000000". With the helper the pairs are passed in the same order, the timestamp is appended last, and the loop produces that same string. So both the query and the signature are the same. The symbol.ToUpper() line and its comment stay above the helper call.

A second example is ChangeLeverageBFforClientAsync with "ethusdt" and 20 at 1700000000000. Both before and after, it sends symbol=ETHUSDT, leverage=20 and timestamp=1700000000000, and signs "symbol=ETHUSDT&leverage=20&timestamp=1700000000000". The comment about int.ToString being used in both places stays true, because the single leverage.ToString() value now feeds both at once. I reword that comment slightly.

The timestamp-only calls reduce to AddSignedParameters(request, true). These are AccountInfoBFV2forClientAsync, GetBalanceInfoBFV2Async, GetPositionInfoBFV2forClientAsync, GetPositioModeBFV1forClientAsync and GetMultiAssetsModeBFV1forClientAsync. Each signs exactly "timestamp=<value>" as before. The comment in AccountInfo about GetOrPost parameters landing in the query for a GET stays accurate, and I adjust it to point at the helper. CheckAllOrderBFV1forClientAsync passes ("symbol", symbol) without upper-casing, keeping its documented behaviour that the caller supplies the exchange's form. The two boolean setters pass the ToLower() text once, so "false" is what is both sent and signed.

The one observable difference is timing. The timestamp is now read inside the helper, after the request and header are created, rather than at the top of the method. That is at most a few microseconds later and has no effect on the receive window. In PostTestNewOrderAsync, timeInForce and price are still always sent and signed, so its comment keeps its meaning and I reword it around the pair list.

Other comments have to follow. The file header says signed calls "build the query text by hand", which will no longer be true, so it will describe the shared helper instead. The comment in PostMarketNewOrderBFforClientAsync warning about keeping the string in step becomes a note that the pairs are sent and signed in the order listed. The System.Text import already present covers StringBuilder, and tuples need no new import. No public name changes, and every caller keeps the same signature and return value.

A test should pin the exact query and the signed text for a multi-parameter POST, a timestamp-only GET, and the batch call with a value containing spaces and brackets. Each case should check that the signature equals SignatureBinanceFutures of the query text minus the signature pair. It should also check that GET parameters are of GetOrPost type and POST parameters are of QueryString type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a futures exchange's REST endpoints as static async calls that share one pair of API keys
- * held in static fields. Signed calls take the current Unix time in milliseconds and build the
- * query text by hand. SignatureBinanceFutures turns that text into an HMAC-SHA256 hex digest keyed
+ * held in static fields. Signed calls list their parameters once; AddSignedParameters appends the
+ * current Unix time in milliseconds, adds every pair to the request and builds the query text from
+ * that same list. SignatureBinanceFutures turns that text into an HMAC-SHA256 hex digest keyed
  * with SecretKeyBF, which is sent as the last query parameter; PublicKeyBF goes in the
  * X-MBX-APIKEY header of every request. Methods named forClient run on a RestClient the caller
  * supplies and return the raw RestResponse. The other methods build and dispose their own client
@@ -62,6 +63,39 @@
             }
             return firma;
         }
+        // Adds the given pairs, then the current timestamp, then the signature to the request.
+        // The signed text is joined from the very same list as name=value pairs separated by '&',
+        // so what is sent and what is signed cannot drift apart. Values are signed exactly as
+        // passed; callers that need a pre-encoded value pass encode: false with the encoded text.
+        private static void AddSignedParameters(RestRequest request, bool encode, params (string Name, string Value)[] pairs)
+        {
+            var signedPairs = new List<(string Name, string Value)>(pairs);
+            signedPairs.Add(("timestamp", CurrentTimeInMilliseconds().ToString()));
+            var queryText = new StringBuilder();
+            foreach (var pair in signedPairs)
+            {
+                AddSignedParameter(request, pair.Name, pair.Value, encode);
+                if (queryText.Length > 0)
+                {
+                    queryText.Append('&');
+                }
+                queryText.Append(pair.Name).Append('=').Append(pair.Value);
+            }
+            AddSignedParameter(request, "signature", SignatureBinanceFutures(queryText.ToString()), encode);
+        }
+        // For a GET, GetOrPost parameters go to the query string; any other method gets explicit
+        // query parameters so signed fields never end up in a body the signature does not cover.
+        private static void AddSignedParameter(RestRequest request, string name, string value, bool encode)
+        {
+            if (request.Method == Method.Get)
+            {
+                request.AddParameter(name, value, encode: encode);
+            }
+            else
+            {
+                request.AddQueryParameter(name, value, encode: encode);
+            }
+        }
          //HMACSHA256 Signature
         public static string GenerateSignature(List<Parameter> parameters)
         {
@@ -97,50 +131,40 @@
             // Upper-casing before both the query parameter and the signed text keeps the two
             // identical.
             symbol = symbol.ToUpper();
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
 
             // Leading slash on the resource is combined with the caller's client base URL, which
             // must point at the futures API root.
             var request = new RestRequest("/v1/order", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddQueryParameter("symbol", symbol, encode: true);
-            request.AddQueryParameter("side", side, encode: true);
-            request.AddQueryParameter("type", "MARKET", encode: true);
-            request.AddQueryParameter("quantity", quantity, encode: true);
-            request.AddQueryParameter("newClientOrderId", newClientOrderId, encode: true);
-            // Asks for the RESULT response form; this literal and "MARKET" are written into the
-            // signed text below in the same order as added here.
-            request.AddQueryParameter("newOrderRespType", "RESULT", encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            // The signed text repeats every query parameter in the order and form it is added
-            // above; adding, removing or reordering a parameter without updating this string makes
-            // the signature disagree with the sent query.
-            request.AddQueryParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&side=" + side + "&type=MARKET" + "&quantity=" + quantity + "&newClientOrderId=" + newClientOrderId + "&newOrderRespType=RESULT&timestamp=" + timestampString), encode: true);
+            // Asks for the RESULT response form; the pairs are sent and signed in the order listed,
+            // followed by the timestamp and the signature.
+            AddSignedParameters(request, true,
+                ("symbol", symbol),
+                ("side", side),
+                ("type", "MARKET"),
+                ("quantity", quantity),
+                ("newClientOrderId", newClientOrderId),
+                ("newOrderRespType", "RESULT"));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
         //Crear nueva orden test
         public static async Task<RestResponse> PostTestNewOrderAsync(string symbol, string side, string type, string timeInForce, string quantity, string price, string newClientOrderId)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
-
             // A new client is built per call and disposed when the method returns.
             using var client = new RestClient(UrlBFV1);
             var request = new RestRequest("/v1/order/test", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddQueryParameter("symbol", symbol, encode: true);
-            request.AddQueryParameter("side", side, encode: true);
-            request.AddQueryParameter("type", type, encode: true);
-            request.AddQueryParameter("timeInForce", timeInForce, encode: true);
-            request.AddQueryParameter("quantity", quantity, encode: true);
-            request.AddQueryParameter("price", price, encode: true);
-            request.AddQueryParameter("newClientOrderId", newClientOrderId, encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            // All seven order fields plus timestamp are signed in the order they are added,
+            // All seven order fields plus timestamp are sent and signed in the order listed,
             // including timeInForce and price, so they are sent even when a caller has no use for
             // them.
-            request.AddQueryParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&side=" + side + "&type=" + type + "&timeInForce=" + timeInForce + "&quantity=" + quantity + "&price=" + price + "&newClientOrderId=" + newClientOrderId + "&timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true,
+                ("symbol", symbol),
+                ("side", side),
+                ("type", type),
+                ("timeInForce", timeInForce),
+                ("quantity", quantity),
+                ("price", price),
+                ("newClientOrderId", newClientOrderId));
 
 
             return await client.ExecutePostAsync(request);
@@ -148,18 +172,14 @@
         // Crear multiples ordenes de una sola vez.
         public static async Task<RestResponse> PostMarketNewBatchOrdersBFforClientAsync(string batchOrders, RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v1/batchOrders", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
             // EscapeDataString percent-encodes every reserved character, for example a space
             // becomes %20 and a bracket %5B, and encode: false stops RestSharp from encoding that
-            // result again.
-            request.AddQueryParameter("batchOrders", Uri.EscapeDataString(batchOrders), encode: false);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            // The signed string must match the bytes the server receives, so batchOrders is
-            // URL-encoded once here, sent without a second encoding and signed as that same text.
-            request.AddQueryParameter("signature", SignatureBinanceFutures("batchOrders=" + Uri.EscapeDataString(batchOrders) + "&timestamp=" + timestampString), encode: true);
+            // result again. The signed string must match the bytes the server receives, so
+            // batchOrders is URL-encoded once here, sent without a second encoding and signed as
+            // that same text; the timestamp digits and the hex signature read the same either way.
+            AddSignedParameters(request, false, ("batchOrders", Uri.EscapeDataString(batchOrders)));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
         // Crear nueva orden market
@@ -167,19 +187,16 @@
         {
             symbol = symbol.ToUpper();
             string type = "MARKET";
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             using var client = new RestClient(UrlBFV1);
             var request = new RestRequest("/v1/order", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddQueryParameter("symbol", symbol, encode: true);
-            request.AddQueryParameter("side", side, encode: true);
-            request.AddQueryParameter("type", type, encode: true);
-            request.AddQueryParameter("quantity", quantity, encode: true);
-            request.AddQueryParameter("newClientOrderId", newClientOrderId, encode: true);
-            request.AddQueryParameter("newOrderRespType", "RESULT", encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            request.AddQueryParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&side=" + side + "&type=" + type + "&quantity=" + quantity + "&newClientOrderId=" + newClientOrderId + "&newOrderRespType=RESULT&timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true,
+                ("symbol", symbol),
+                ("side", side),
+                ("type", type),
+                ("quantity", quantity),
+                ("newClientOrderId", newClientOrderId),
+                ("newOrderRespType", "RESULT"));
             return await client.ExecutePostAsync(request);
         }
         //Server Time for client
@@ -194,27 +211,21 @@
         //Obt Account Info for client
         public static async Task<RestResponse> AccountInfoBFV2forClientAsync(RestClient RestClientfapiV2)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v2/account", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            // For a GET, RestSharp places these GetOrPost parameters in the query string, so the
-            // signature covers exactly "timestamp=<value>".
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("timestamp=" + timestampString), encode: true);
+            // For a GET, the helper adds GetOrPost parameters, which RestSharp places in the query
+            // string, so the signature covers exactly "timestamp=<value>".
+            AddSignedParameters(request, true);
             return await RestClientfapiV2.ExecuteGetAsync(request);
         }
         //Obt Balance Info
         public static async Task<List<BalanceInfoBFV2>> GetBalanceInfoBFV2Async()
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             // Uses its own client from UrlBFV2 rather than a caller's client.
             using var client = new RestClient(UrlBFV2);
             var request = new RestRequest("/v2/balance", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true);
             var response = await client.ExecuteGetAsync(request);
             // A failed request yields an empty list, so callers cannot tell a failure from an
             // account with no balances.
@@ -233,13 +244,10 @@
         //Obt Position Info - para Cliente solo
         public static async Task<RestResponse> GetPositionInfoBFV2forClientAsync(RestClient RestClientfapiV2)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             // Same signing shape as the account call: only the timestamp is signed.
             var request = new RestRequest("/v2/positionRisk", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true);
             return await RestClientfapiV2.ExecuteGetAsync(request);
         }
         // Exchange Information
@@ -266,15 +274,11 @@
         // Get all orders
         public static async Task<RestResponse> CheckAllOrderBFV1forClientAsync(string symbol, RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v1/allOrders", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
             // The symbol is sent and signed as given, without the upper-casing other calls apply,
             // so the caller must pass it in the exchange's form.
-            request.AddParameter("symbol", symbol, encode: true);
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true, ("symbol", symbol));
 
             return await RestClientfapiV1.ExecuteGetAsync(request);
         }
@@ -334,55 +338,39 @@
         // Obt position mode para cliente
         public static async Task<RestResponse> GetPositioModeBFV1forClientAsync(RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             // GET with timestamp-only signature, same shape as the account and position calls.
             var request = new RestRequest("/v1/positionSide/dual", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true);
             return await RestClientfapiV1.ExecuteGetAsync(request);
         }
         //Change position mode for client
         public static async Task<RestResponse> ChangePositionModeBFforClientAsync(bool dualSidePosition, RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v1/positionSide/dual", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
             // bool.ToString gives "True" or "False"; ToLower makes it "true" or "false" before
-            // sending.
-            request.AddQueryParameter("dualSidePosition", dualSidePosition.ToString().ToLower(), encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            // The exchange takes "true" or "false" in lower case; the same text is sent and signed.
-            request.AddQueryParameter("signature", SignatureBinanceFutures("dualSidePosition=" + dualSidePosition.ToString().ToLower() + "&timestamp=" + timestampString), encode: true);
+            // sending. The exchange takes the lower-case form; the same text is sent and signed.
+            AddSignedParameters(request, true, ("dualSidePosition", dualSidePosition.ToString().ToLower()));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
         // Obt multi-assets mode para cliente
         public static async Task<RestResponse> GetMultiAssetsModeBFV1forClientAsync(RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             // Read side of the multi-assets setting, signed over the timestamp only.
             var request = new RestRequest("/v1/multiAssetsMargin", Method.Get);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddParameter("timestamp", timestampString, encode: true);
-            request.AddParameter("signature", SignatureBinanceFutures("timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true);
             return await RestClientfapiV1.ExecuteGetAsync(request);
         }
         // Change multi-assets mode for client
         public static async Task<RestResponse> ChangeMultiAssetsModeBFforClientAsync(bool multiAssetsMargin, RestClient RestClientfapiV1)
         {
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v1/multiAssetsMargin", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            // Same lower-casing as the position mode call, for example false becomes "false".
-            request.AddQueryParameter("multiAssetsMargin", multiAssetsMargin.ToString().ToLower(), encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            // Same rule as the position mode call: the lower-case bool text is both sent and
-            // signed.
-            request.AddQueryParameter("signature", SignatureBinanceFutures("multiAssetsMargin=" + multiAssetsMargin.ToString().ToLower() + "&timestamp=" + timestampString), encode: true);
+            // Same lower-casing as the position mode call, for example false becomes "false", and
+            // the same rule: the lower-case bool text is both sent and signed.
+            AddSignedParameters(request, true, ("multiAssetsMargin", multiAssetsMargin.ToString().ToLower()));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
         //Change margin Type
@@ -391,31 +379,25 @@
             // Upper-cased so the sent symbol and the signed symbol agree; marginType is sent and
             // signed unchanged.
             symbol = symbol.ToUpper();
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
 
             var request = new RestRequest("/v1/marginType", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddQueryParameter("symbol", symbol, encode: true);
-            request.AddQueryParameter("marginType", marginType, encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            request.AddQueryParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&marginType=" + marginType + "&timestamp=" + timestampString), encode: true);
+            AddSignedParameters(request, true,
+                ("symbol", symbol),
+                ("marginType", marginType));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
         // Change initial Leverage
         public static async Task<RestResponse> ChangeLeverageBFforClientAsync(string symbol, int leverage, RestClient RestClientfapiV1)
         {
             symbol = symbol.ToUpper();
-            long timestamp = CurrentTimeInMilliseconds();
-            string timestampString = timestamp.ToString();
             var request = new RestRequest("/v1/leverage", Method.Post);
             request.AddHeader("X-MBX-APIKEY", PublicKeyBF);
-            request.AddQueryParameter("symbol", symbol, encode: true);
-            // int.ToString is used both here and in the signed text, so the two stay identical,
-            // for example 20 becomes "20" in both places.
-            request.AddQueryParameter("leverage", leverage.ToString(), encode: true);
-            request.AddQueryParameter("timestamp", timestampString, encode: true);
-            request.AddQueryParameter("signature", SignatureBinanceFutures("symbol=" + symbol + "&leverage=" + leverage.ToString() + "&timestamp=" + timestampString), encode: true);
+            // int.ToString is taken once and used for both the sent and the signed text, so the
+            // two stay identical, for example 20 becomes "20" in both places.
+            AddSignedParameters(request, true,
+                ("symbol", symbol),
+                ("leverage", leverage.ToString()));
             return await RestClientfapiV1.ExecutePostAsync(request);
         }
 
